The XP bar animation in the profile window always takes about one second per fill, and that pace is fixed in code. Let designers tune the fill time per window in the inspector, so multi-level gains need not drag. Windows left untuned must animate exactly as today.

Both fill loops in the animation add the raw Time.unscaledDeltaTime to helpTime and run while helpTime is at most 1. The same value feeds Mathf.Lerp as the blend factor, so it acts as seconds and as a fraction at once. That ties every fill to roughly one real second. The first loop plays a full-bar step and the second plays the last ease to actualprogress, so a gain that runs several full-bar steps costs about a second for each, plus one more for the ease. Nothing among the public fields lets a designer change that.

I add a public BarFillDuration, in seconds, next to the other inspector fields, and divide the frame time by it in both loops. helpTime then becomes purely a fraction of the fill, so the loop bound and the Lerp calls stay as they are. Comparing helpTime with the duration instead would mean touching the bound and the blend factor in each loop. Passing a duration to AddXP is also possible, but pacing belongs to the window's look, and the after-level controller that calls AddXP with an amount and a position should not have to care.

Take a bar at 0.4 filling to 1 with frames of 0.25 seconds. Today the first frame shows 0.55 and the loop ends after five frames. With the duration at 0.5, the first frame shows 0.7 and the loop ends after three. With the default of 1 the division changes nothing, so the values match today's frame for frame, and existing prefabs without a stored value should pick up that default.

A zero duration would divide by zero, and on a frame with zero elapsed time would give NaN, so a Range attribute keeps the inspector value between 0.1 and 3. It does not guard against a script assigning zero. The comment promising just over one real second becomes wrong and has to speak of the duration instead. A test should pin the default pace, a shorter duration in both loops, and progress while Time.timeScale is zero.

@@ -32,6 +32,13 @@
         public TextMeshProUGUI ClanName;
 
         /// <summary>
+        /// Real seconds one bar fill takes in the XP animation. It applies to each full-bar step
+        /// of a gained level and to the last ease to the final progress.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float BarFillDuration = 1f;
+
+        /// <summary>
         /// True from AddXP until the bar animation ends; UpdateProgress and UpdateLevel return
         /// early while set, so the XP signal raised by AddXP cannot overwrite the animated bar.
         /// </summary>
@@ -222,10 +229,11 @@
                 }
                 var beforeProgress = ProgressFill.fillAmount;
                 helpTime = 0f;
-                // unscaledDeltaTime ignores Time.timeScale, so a step takes just over one real
-                // second even while the game is paused.
+                // helpTime is the fraction of the fill that has passed. unscaledDeltaTime ignores
+                // Time.timeScale, so a step takes just over BarFillDuration real seconds even
+                // while the game is paused.
                 while (helpTime <= 1f) {
-                    helpTime += Time.unscaledDeltaTime;
+                    helpTime += Time.unscaledDeltaTime / BarFillDuration;
                     ProgressFill.fillAmount = Mathf.Lerp(beforeProgress, 1f, helpTime);
                     yield return null;
                 }
@@ -249,7 +257,7 @@
             var beforeProgress1 = ProgressFill.fillAmount;
             helpTime = 0f;
             while (helpTime <= 1f) {
-                helpTime += Time.unscaledDeltaTime;
+                helpTime += Time.unscaledDeltaTime / BarFillDuration;
                 ProgressFill.fillAmount = Mathf.Lerp(beforeProgress1, actualprogress, helpTime);
                 yield return null;
             }
